When a job has more than one job-end record, or the same step ends more than once because the job was restarted, SMF30JobInfo can describe the wrong run. The condition code sticks to the first end record seen for the highest step number, and the identification, performance and storage details follow whichever job-end record happens to be read last. Reports can therefore show a failure that a rerun has already cleared. The job should describe its newest run, whatever order its records arrive in. Job-end records must still take precedence over other records, and jobs that ran once should report what they do today.

I start from what AddRecordInformation does with a record once it is routed. It keeps four choices: an identification (with its header and subsystem section), a performance section, a storage paging section, and a condition code. The first three are ranked by a timestamp. The condition code is ranked by a step number alone. Both schemes work for a job that runs once, and both lose track when a job has run twice.

The condition code is the plainest case. A subtype 4 record replaces cc only when its step number is strictly greater than ccstep. That treats the highest step number as the latest step, which holds only while steps run once and in ascending order. When a job is restarted, the same step number ends a second time, and the strict comparison throws the second result away.

Take step 3 ending at 10:00 with a failing code and then ending again at 10:20 with a clean one, neither flushed. Under the present lines the first record sets ccstep to 3, and the second asks whether 3 is greater than 3, which is false, so cc keeps the failure from 10:00. With ccTime held beside ccstep, the second record asks whether 10:20 is later than 10:00, which is true, so cc becomes the clean code and ccTime becomes 10:20.

A rerun that stops early is worse, because relaxing the comparison to greater-or-equal does not help it. If the first run reaches step 5 and the rerun stops in step 3, the number 3 never beats 5 and the old run's code stays for good. That is why I rank by time rather than adjust the step comparison. In a single run later steps end later, so the newest non-flushed step end is also the highest-numbered one and the answer does not move.

The other three choices have a related flaw in how they treat subtype 5. Such a record always replaces the held section and sets the rank to DateTime.MaxValue. That keeps later non-end records out, but it also erases the time at which the chosen end record was written. When a second subtype 5 record comes in there is nothing to compare it with, and the code replaces the section without asking.

Suppose the end record from 10:30 is read first and one from 10:05 is read after it. At present the first sets idSection and pushes idTime to MaxValue, and the second matches the same branch and overwrites idSection with the 10:05 data. The performance and storage sections go the same way if both records carry them. Under the new rule the held choice is marked as coming from a job end with its true time of 10:30, the second record asks whether 10:05 is at or after 10:30, and the answer is no, so the 10:30 sections stay.

The cause is that one DateTime is asked to carry two facts: what kind of record supplied the section, and when it was written. I separate them. Each of the three choices gets a flag saying whether it came from a job end, and its timestamp always holds the real record time. A small private method, Outranks, compares an incoming record with that pair: if the kinds differ, the job end wins; if they match, time decides.

I considered leaving MaxValue in place and keeping a further timestamp for job-end records only. That would leave two times per choice, one of them sometimes artificial, and the reader would have to remember which one counts. I also considered sorting the records before handing them to the job. Callers feed records one at a time through AddRecordInformation, and the repository does so too, so sorting would put the duty on every caller. It would not cure the step-number rule either, since a perfectly sorted rerun still fails that comparison.

Equal timestamps need care. Two subtype 5 records with the same time may well be parts of one job end, and today the later arrival replaces the earlier. I keep that by accepting an equal time when both are job ends. For the other kinds the present test is strictly later, so Outranks stays strict there. For step ends with equal times I fall back on the higher step number, which is what today's rule gives for two very short steps that finish at the same recorded moment. An equal time with an equal step keeps the first, also as today.

The precedence between kinds has to survive intact. A step 1 record at 10:40 arriving after a job end at 10:30 is refused today because 10:40 is not later than MaxValue; it is refused afterwards because the held choice is from a job end and the record is not. In the other direction, a job end replaces a held step record even if its time is earlier, as it does now. The identification fallback is untouched: when nothing is held yet, the first record of any kind is taken, idTime stays at MinValue, and any step 1 record with a real time replaces it.

The flushed-step filter stays too. A subtype 4 record may supply a performance or storage section only if it has a completion section whose SMF30STI_Flushed is 0, and the same test guards the condition code. A record without the section in question must neither replace the choice nor move its rank, so I test the section for null in the same condition that calls Outranks. The step number must also still be positive before a record can supply cc, because ccstep doubles as the sign that any qualifying record was seen; I state that check outright now that the comparison with ccstep applies only to ties.

For callers, no signature changes and nothing new is public. The job list report reads the job name, number, system and start time from this object, and those follow the identification choice, so they can differ only where a job has several end records read out of time order. The end time depends on the job's header, which is handled by the inherited AddSection; which header it retains when several arrive still has to be checked, and I leave that alone. Several comments do need correcting: the opening summary, the rank descriptions that speak of MaxValue, the constructor's count of three timestamps, and the remark on ConditionCode about the highest step.

A test should pin the repeated step in both arrival orders: step 3 at 10:00 and at 10:20 must give the 10:20 code whether the later record comes first or second. ConditionCode returns null without a header, so such a test also needs a job-end record. A second case should have step 5 end in the first run and step 3 in a later one, expecting the code from step 3. An ordinary job with steps added as 1, 3, 2 and rising times should still report step 3.

For the ranked sections, I want two job-end records at 10:30 and 10:05 with different service classes, added in both orders, always yielding the 10:30 one. Next to it belongs a job end followed by a newer step record, proving that the job end still wins, and two job ends at the same time, proving that the later arrival still replaces the earlier. Together these cover every branch of Outranks that involves a job end, and the last two hold the behaviour that must not move.

@@ -4,7 +4,7 @@
  * object, and subtype 6 to interval objects keyed by record time. Records that carry a step number
  * also go to per-step SMF30JobStepInfo objects, which keep subtypes 2, 3 and 4. At the same time
  * it picks the identification, performance and storage sections that best describe the job, and
- * the condition code of the highest-numbered non-flushed step. The read-only properties report
+ * the condition code of the newest non-flushed step end. The read-only properties report
  * from those choices, and the Interval* totals go through gr, which prefers the job's own totals,
  * then sums step interval records, then rebuilds totals from cumulative subtype 6 values.
  */
@@ -59,28 +59,42 @@
         /// and ConditionCode then falls back to the base value.
         /// </summary>
         private int ccstep;
+        /// <summary>
+        /// Time of the subtype 4 record that supplied cc. A restarted job can end the same step
+        /// twice, so the time decides which code is current and ccstep only breaks ties.
+        /// </summary>
+        private DateTime ccTime;
         private int records;
         private SMF30Header idHeader;
         private SMF30IdentificationSection idSection = null;
         private SMF30SubsystemSection idSubSys = null;
         /// <summary>
-        /// Rank of the chosen identification section. It is DateTime.MinValue while nothing or only
-        /// a fallback is held, and DateTime.MaxValue once a subtype 5 record has locked the choice.
+        /// Time of the record that supplied the chosen identification section. It is
+        /// DateTime.MinValue while nothing or only a fallback is held.
         /// </summary>
         private DateTime idTime;
+        /// <summary>
+        /// True once the identification section comes from a subtype 5 record. From then on only
+        /// another subtype 5 record can replace it. See Outranks.
+        /// </summary>
+        private bool idFromJobEnd = false;
         private SMF30PerformanceSection performSection = null;
         /// <summary>
-        /// Same ranking scheme as idTime, applied to the chosen performance section.
+        /// Same ranking scheme as idTime and idFromJobEnd, applied to the chosen performance
+        /// section.
         /// </summary>
         private DateTime performSectionTime;
+        private bool performSectionFromJobEnd = false;
         private SMF30StoragePagingSection storageSection = null;
         /// <summary>
-        /// Same ranking scheme as idTime, applied to the chosen storage paging section.
+        /// Same ranking scheme as idTime and idFromJobEnd, applied to the chosen storage paging
+        /// section.
         /// </summary>
         private DateTime storageSectionTime;
-
-        /// <summary>
-        /// The three rank timestamps start at DateTime.MinValue, so the first qualifying record is
+        private bool storageSectionFromJobEnd = false;
+
+        /// <summary>
+        /// The four rank timestamps start at DateTime.MinValue, so the first qualifying record is
         /// always treated as newer.
         /// </summary>
         public SMF30JobInfo(JobIdentifier UniqueID, SMF30IdentificationSection IdentificationSection)
@@ -89,6 +103,7 @@
             uniqueID = UniqueID;
 
             ccstep = 0;
+            ccTime = DateTime.MinValue;
             records = 0;
             idTime = DateTime.MinValue;
             performSectionTime = DateTime.MinValue;
@@ -139,62 +154,48 @@
                     break;
             }
 
-            // A subtype 5 record always wins and locks the choice through MaxValue. Otherwise a
-            // step 1 record replaces the current choice when it is newer: for example, step 1
-            // records at 10:00 and then 10:05 leave the 10:05 one chosen.
-            if (record.SubType == 5)
+            // A subtype 5 record is preferred to a step 1 record, and among records of the same
+            // kind the newest wins: for example, subtype 5 records at 10:30 and 10:05 leave the
+            // 10:30 one chosen in whichever order they arrive. Until either kind is seen, the
+            // first record of any kind is held as a fallback.
+            if ((record.SubType == 5 || record.IdentificationSection.SMF30STN == 1) &&
+                Outranks(record, idFromJobEnd, idTime))
             {
                 idSection = record.IdentificationSection;
                 idHeader = record.Header;
                 idSubSys = record.SubsystemSection;
-                idTime = DateTime.MaxValue;
-            }
-            else if (record.IdentificationSection.SMF30STN == 1 && record.DateTime > idTime)
+                idFromJobEnd = record.SubType == 5;
+                idTime = record.DateTime;
+            }
+            else if (idSection == null)
             {
                 idSection = record.IdentificationSection;
                 idHeader = record.Header;
                 idSubSys = record.SubsystemSection;
-                idTime = record.DateTime;
-            }
-            else if (idSection == null)
-            {
-                idSection = record.IdentificationSection;
-                idHeader = record.Header;
-                idSubSys = record.SubsystemSection;
-            }
-
-            // A subtype 5 performance section locks the choice. Otherwise the newest record with
-            // the section wins, but a subtype 4 record counts only when it has a completion
-            // section that is not flushed.
-            if (record.SubType == 5 && record.PerformanceSection != null)
+            }
+
+            // The newest subtype 5 performance section is preferred. Without one, the newest
+            // record with the section wins, but a subtype 4 record counts only when it has a
+            // completion section that is not flushed.
+            if (record.PerformanceSection != null &&
+                Outranks(record, performSectionFromJobEnd, performSectionTime) &&
+                (record.SubType != 4 ||
+                    (record.CompletionSection != null && record.CompletionSection.SMF30STI_Flushed == 0)))
             {
                 performSection = record.PerformanceSection;
-                performSectionTime = DateTime.MaxValue;
-            }
-            else if (record.DateTime > performSectionTime && record.PerformanceSection != null)
-            {
-                if (record.SubType != 4 ||
-                    (record.CompletionSection != null && record.CompletionSection.SMF30STI_Flushed == 0))
-                {
-                    performSection = record.PerformanceSection;
-                    performSectionTime = record.DateTime;
-                }
+                performSectionFromJobEnd = record.SubType == 5;
+                performSectionTime = record.DateTime;
             }
 
             // Same rule as for the performance section, applied to the storage paging section.
-            if (record.SubType == 5 && record.StoragePagingSection != null)
+            if (record.StoragePagingSection != null &&
+                Outranks(record, storageSectionFromJobEnd, storageSectionTime) &&
+                (record.SubType != 4 ||
+                    (record.CompletionSection != null && record.CompletionSection.SMF30STI_Flushed == 0)))
             {
                 storageSection = record.StoragePagingSection;
-                storageSectionTime = DateTime.MaxValue;
-            }
-            else if (record.DateTime > storageSectionTime && record.StoragePagingSection != null)
-            {
-                if (record.SubType != 4 ||
-                    (record.CompletionSection != null && record.CompletionSection.SMF30STI_Flushed == 0))
-                {
-                    storageSection = record.StoragePagingSection;
-                    storageSectionTime = record.DateTime;
-                }
+                storageSectionFromJobEnd = record.SubType == 5;
+                storageSectionTime = record.DateTime;
             }
 
             // Only records with a positive step number reach a step. When the Subtype4_CC_Only
@@ -212,17 +213,21 @@
                 step.AddRecordInformation(record, SectionSelector, Sections);
             }
 
-            // Keeps the code of the highest-numbered non-flushed step seen so far. For example, if
-            // steps arrive in the order 1, 3, 2, then step 3 replaces step 1 and step 2 is ignored
-            // because 2 is not greater than 3.
+            // Keeps the code of the newest non-flushed step end seen so far, whatever the arrival
+            // order. For example, if step 3 ends at 10:00 and again at 10:20 after a restart, the
+            // 10:20 code is kept. When two steps end at the same time, the higher step number
+            // wins.
             if (record.SubType == 4 && 
-                    (record.IdentificationSection.SMF30STN  ?? 0) > ccstep &&
+                    (record.IdentificationSection.SMF30STN ?? 0) > 0 &&
+                    (record.DateTime > ccTime ||
+                        (record.DateTime == ccTime && record.IdentificationSection.SMF30STN > ccstep)) &&
                     record.CompletionSection != null &&
                     record.CompletionSection.SMF30STI_Flushed == 0)
             
             {
                 cc = record.CompletionSection.ConditionCode;
                 ccstep = (int)record.IdentificationSection.SMF30STN;
+                ccTime = record.DateTime;
             }
 
             // The header and identification section are always added. Each other section is added
@@ -299,6 +304,29 @@
         }
 
         /// <summary>
+        /// Tells whether a record should replace the source of a section that is already held. A
+        /// subtype 5 record always beats any other kind. Between records of the same kind the
+        /// newer one wins.
+        /// </summary>
+        private static bool Outranks(SMF30Record record, bool heldFromJobEnd, DateTime heldTime)
+        {
+            bool fromJobEnd = record.SubType == 5;
+
+            if (fromJobEnd != heldFromJobEnd)
+            {
+                return fromJobEnd;
+            }
+
+            // Of two subtype 5 records with the same time, the one that arrives later is used.
+            if (fromJobEnd)
+            {
+                return record.DateTime >= heldTime;
+            }
+
+            return record.DateTime > heldTime;
+        }
+
+        /// <summary>
         /// Null until the base holds a header. Within this class only subtype 5 records pass a
         /// header to this object's AddSection.
         /// </summary>
@@ -390,8 +418,9 @@
         }
 
         /// <summary>
-        /// With no header, the result is null. Otherwise the code from the highest non-flushed
-        /// subtype 4 step is used when one was seen, and the base value is used when none was.
+        /// With no header, the result is null. Otherwise the code from the newest non-flushed
+        /// subtype 4 record is used when one was seen, so a rerun step replaces its earlier
+        /// result. The base value is used when none was seen.
         /// </summary>
         public string ConditionCode
         {
